The system roles grid on the personnel form treats roles nobody touched as pending changes. Every role a person already holds is saved again on each save, so a role removed elsewhere since the grid was filled gets put back. A role the person does not hold can also stay ticked if the bound data already carried a tick.

After binding, the checkboxes should match the person's stored roles exactly. Saving should act only on roles whose checkbox really differs from what was last loaded or saved, including across repeated saves, and a change that failed to save should stay pending.

The grid uses one table column, IsMember, for two jobs: showing what is stored and recording what the user wants. SaveChanges tells them apart by asking whether the table row is in the Modified state. That only works if nothing except the user modifies a row, and the loading code breaks the assumption by writing true into IsMember through the bound DataRowView for each stored role. On an unchanged row that write is itself a modification.

So the set of rows SaveChanges visits is wrong from the moment the grid is filled. Take a person who holds role 7, whose row arrives unchanged with IsMember false. Loading sets it to true and the row becomes Modified. If role 7 is removed from the database by another session and this user then saves without touching the grid, saveSystemRole finds a RowCount of 0 and a ticked box, and takes the insert branch. With the new code the loaded row has true as both its original and its current value, so it is skipped and the other session's removal stands.

The second fault is in the same loading step. It sets ticks and never clears them, as its own comment admits. If the source row for role 4 already has IsMember true, perhaps from an earlier binding of the same table, and the person holds only role 7, role 4 remains ticked today. The user sees a role the person does not have. Under the new code role 4 is written as false and role 7 as true.

I fix both where the data is loaded. The stored role IDs go into a list first, then every grid row gets IsMember set to whether its PickListValueID is in that list, and the row is accepted. Accepting makes the loaded value the row's original version, which is the baseline a DataRow is designed to carry. The loop still runs over the grid rows, so a null data source, which PersonnelGeneral can assign, simply gives it nothing to do.

One alternative is to leave loading alone and have saveSystemRole query the stored roles and reconcile. It already does that, and it is the problem: comparing the box with the database cannot say whether the user changed the box or the database moved underneath it. Only a baseline remembered from loading can. A separate dictionary of loaded values would also work, but it would have to be kept in step with the table, while row versions already live beside the value.

The Modified state alone is still a little too coarse. If the user ticks a box and unticks it again, the row is Modified although nothing is wanted. I therefore compare the original and current IsMember values and save only when they differ. The RowState test stays in front of that comparison, which keeps added and deleted rows out, and those do not have both versions to read.

Once loading accepts the rows, saving has to do so as well. Suppose a role starts unticked, is ticked and saved, then unticked and saved again. If the first save left the original at false, the second would compare false with false and skip the deletion. Accepting each row right after its save moves the baseline to true, so the second save sees true against false and removes the role.

The accept comes after saveSystemRole returns, per row and not once for the whole table at the end. If saveSystemRole throws halfway through, the rows already written are settled and the failing row keeps its difference, so the next save tries it again. Accepting the table only at the end would leave the saved rows looking pending. Roles saved before the failure still stay saved, as they do today.

There is one trap in making loaded rows unchanged. A value pushed into a row whose edit has not ended is only a proposed value, and RowState does not reflect it. Today a held role is Modified from loading anyway, so unticking it is noticed even then; after my change that accident is gone. PersonnelGeneral calls commitEdit on the grid before SaveChanges, which probably ends the edit, but I would rather not depend on that, so SaveChanges calls EndEdit on each row before testing it.

I also pass the checkbox value into saveSystemRole instead of letting it search the grid. The present lookup matches a grid row by ID, compares formatted text with "True" and returns false when no row matches, so a table row absent from the grid would be taken as unticked. Reading IsMember from the row being saved means the value that was judged changed is the value that gets written. An empty value counts as unticked, and the branch conditions on RowCount, as well as the checkLoginName call ahead of an insert, keep their meaning.

The public surface stays the same: Grid and SaveChanges keep their signatures. What a holder of the table could notice is that bound rows are unchanged after loading and that saved rows are unchanged after saving. If other code reads the table's pending changes after this control has run, it would see fewer of them, so that still has to be checked. The header comment and the constructor comment describe the old loading step, so both need to follow the new behaviour.

Tests should pin down the baseline more than the SQL. Loading with role 7 stored and a stray tick on role 4 should leave 7 ticked, 4 clear and both rows unchanged. Saving at that point should write nothing, even if role 7 has since gone from the database. Ticking and unticking the same box should write nothing, while tick, save, untick, save should end with no stored role. A save that throws should leave that row's change pending, with earlier rows in the same pass accepted.

@@ -2,12 +2,14 @@
  * Shows the system roles as a grid with a checkbox column and writes the person's ticked roles
  * back to the database. The grid's data source must be a DataView whose table has PickListValueID,
  * IsMember and DisplayText columns. Each time the data source changes, ShowCurrentRoles loads the
- * person's stored roles and ticks the matching rows. SaveChanges then visits each modified table
- * row and lets saveSystemRole add or delete the stored role so it matches the checkbox. The person
+ * person's stored roles, sets every row's checkbox to match them and accepts the rows as the
+ * baseline. SaveChanges then visits only the rows whose checkbox differs from that baseline and
+ * lets saveSystemRole add or delete the stored role so it matches the checkbox. The person
  * comes from the top-level PersonnelForm, so the control must be hosted there before binding or
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TelreRo.TrainingManager.BLL;
@@ -40,7 +42,7 @@
             this.kryptonDataGridViewSystemRoles.Columns[1].DataPropertyName = "DisplayText";
 
             // Ticks are applied only after a new source is bound, because the grid rows must exist
-            // before setSystemRoleChecked can find them.
+            // before ShowCurrentRoles can set them.
             this.kryptonDataGridViewSystemRoles.DataSourceChanged += new EventHandler(this.kryptonDataGridViewSystemRoles_DataSourceChanged);
         }
 
@@ -66,14 +68,18 @@
         /// </summary>
         public void SaveChanges()
         {
-            // The cast needs a DataView source. Only rows in the Modified state are visited. An
-            // exception from saveSystemRole stops the loop, and any roles already saved stay
-            // saved.
+            // The cast needs a DataView source. Only rows whose checkbox was really changed are
+            // saved. An exception from saveSystemRole stops the loop: any roles already saved stay
+            // saved, and the failed row keeps its change for the next save.
             foreach (DataRow row in ((DataView)this.Grid.DataSource).Table.Rows)
             {
-                if (row.RowState == DataRowState.Modified)
+                // A value still being edited does not show in RowState until the edit ends.
+                row.EndEdit();
+                if (isMembershipChanged(row))
                 {
-                    this.saveSystemRole(this.PersonnelID, Convert.ToInt32(row["PickListValueID"]));
+                    this.saveSystemRole(this.PersonnelID, Convert.ToInt32(row["PickListValueID"]), isMember(row, DataRowVersion.Current));
+                    // The saved value becomes the baseline that the next save compares with.
+                    row.AcceptChanges();
                 }
             }
         }
@@ -88,7 +94,7 @@
         /// stored and unticked deletes it, unstored and ticked inserts it, and any other case
         /// leaves the database unchanged.
         /// </summary>
-        private void saveSystemRole(int personnelID, int systemRoleID)
+        private void saveSystemRole(int personnelID, int systemRoleID, bool isChecked)
         {
 
             BLL.PersonnelSystemRoles personnelSystemRole = new BLL.PersonnelSystemRoles();
@@ -99,7 +105,7 @@
             personnelSystemRole.Where.SystemRole_ID.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.And;
             personnelSystemRole.Query.Load();
 
-            if (personnelSystemRole.RowCount > 0 && !(this.isSystemRoleChecked(systemRoleID)))
+            if (personnelSystemRole.RowCount > 0 && !isChecked)
             {
                 //if row exists in DB and checkbox is NOT checked, delete it
                 if (systemRoleID == BLL.PersonnelSystemRoles.SystemAdministratorRoleID)
@@ -114,7 +120,7 @@
                 personnelSystemRole.MarkAsDeleted();
                 personnelSystemRole.Save();
             }
-            if (personnelSystemRole.RowCount == 0 && this.isSystemRoleChecked(systemRoleID))
+            if (personnelSystemRole.RowCount == 0 && isChecked)
             {
                 // Runs before AddNew, so a person without a login name never gets a role row.
                 checkLoginName(personnelID);
@@ -153,43 +159,46 @@
             personnelSystemRole.Where.Personnel_ID.Value = personnelID;
             personnelSystemRole.Where.Personnel_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             personnelSystemRole.Query.Load();
+            List<int> storedRoleIDs = new List<int>();
             // The guard is needed because the do-while reads the current row once before calling
             // MoveNext.
             if (personnelSystemRole.RowCount > 0){
                 do
                 {
-                    // Only sets ticks and never clears them, so a row with no stored role keeps
-                    // whatever IsMember value its source row has.
-                    this.setSystemRoleChecked(personnelSystemRole.SystemRole_ID);
+                    storedRoleIDs.Add(personnelSystemRole.SystemRole_ID);
                 } while (personnelSystemRole.MoveNext());                
             }
-		}
-
-        private bool isSystemRoleChecked(int roleID)
-        {
-            foreach (DataGridViewRow dr in this.kryptonDataGridViewSystemRoles.Rows)
-            {
-                if (Convert.ToInt32(((DataRowView)dr.DataBoundItem)["PickListValueID"]) == roleID)
-                {
-                    // Compares the formatted text with "True". A role that matches no grid row
-                    // counts as unticked.
-                    return (dr.Cells[0].FormattedValue.ToString() == "True");
-                }
-            }
-            return false;
-        }
-
-        private void setSystemRoleChecked(int roleID)
-        {
+
+            // Every row is set, not only the stored roles, so a tick already present in the source
+            // is cleared when the person does not hold that role.
             foreach (DataGridViewRow dr in this.kryptonDataGridViewSystemRoles.Rows)
             {
                 // The value is written through the bound DataRowView, so it changes the underlying
                 // table row and not just the cell.
-                if (Convert.ToInt32(((DataRowView)dr.DataBoundItem)["PickListValueID"]) == roleID)
-                {
-                    ((DataRowView)dr.DataBoundItem)["IsMember"] = true;
-                }
-            }
+                DataRowView role = (DataRowView)dr.DataBoundItem;
+                role["IsMember"] = storedRoleIDs.Contains(Convert.ToInt32(role["PickListValueID"]));
+                // Accepting the row makes the stored value its original version, so SaveChanges
+                // finds a difference only where the checkbox is changed afterwards.
+                role.Row.AcceptChanges();
+            }
+		}
+
+        /// <summary>
+        /// Tells whether the checkbox differs from the value last loaded or saved. A box that was
+        /// changed and then changed back counts as unchanged.
+        /// </summary>
+        private static bool isMembershipChanged(DataRow row)
+        {
+            // The state is tested first because added and deleted rows lack one of the versions.
+            return row.RowState == DataRowState.Modified
+                && isMember(row, DataRowVersion.Original) != isMember(row, DataRowVersion.Current);
+        }
+
+        private static bool isMember(DataRow row, DataRowVersion version)
+        {
+            // An empty value counts as unticked.
+            object value = row["IsMember", version];
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
         #endregion
 
